Choosing a challenge from the challenges array is written out three times, once when a new one is rolled and twice when a saved one is restored. The legacy restore path also writes each saved-progress value twice, to a float key and an int key. Each copy must be kept in step by hand. Please consolidate this without changing which challenge is restored or what progress is stored.

Today, selecting a challenge means assigning `challengeSelected` from `challenges[...]` and then calling `Init` on it. `RollChallenge` does this with `Init(true)` for a fresh roll. `RestoreChallenge` does it in both branches of its `hasLegacyIndex` check with `Init(false)`, and the two copies differ only in that the legacy branch first forces `currentChallenge` to 0. The legacy branch then writes the saved progress in an if/else on `CheckTimerReady()`. Each arm writes the same number to both `"ChallengeConditionSavedValue"` and `AbstractChallengeCondition.savedValueKey`. That is four write calls and two calls to `GetValueNeeded()` for what is really one value, either the needed amount plus one or 0.

I want a single small method that takes an array index and whether this is a new roll, and performs the assignment and `Init`. `RollChallenge` calls it with the index from `AvailableToChallengeIndex` and true. `RestoreChallenge` calls it once with `currentChallenge` and false, after the legacy branch has set `currentChallenge` to 0. The progress value is computed once with a conditional expression and written to both keys.

I considered passing `hasLegacyIndex ? 0 : currentChallenge` straight into the selection call. That would skip the `currentChallenge = 0` write, which must still persist so later restores use index 0. So that assignment stays as its own guarded statement. I also considered leaving `RollChallenge` alone and only folding `RestoreChallenge`. Sharing the helper with the roll path is the point, though: that is the only place where `true` goes to `Init`, and having every selection in one method keeps the index-into-`challenges` rule in one spot.

Order matters here. In the legacy case the current code stores 0, selects and initializes challenge 0, and only then reads `CheckTimerReady()` and writes progress. The new code keeps that sequence: assignment, selection, then the guarded write. `GetValueNeeded()` is now called once instead of twice. It is probably a plain getter, so this should not matter, but it is the one observable difference if it had side effects. `SetFloat` still receives an int that widens to float, as it does today. `TryRestoreChallenge` and its `hasLegacyIndex` bookkeeping do not change, and the existing comment above the legacy branch stays accurate.

For example, take a legacy key present, a finished timer and a challenge 0 whose needed value is 5. Today both keys receive 6 and `currentChallenge` becomes 0. After the change the computed value is 6, it goes to both keys, and `currentChallenge` is still 0. With the timer still running, both keys get 0 in either version. A stored legacy value of 2 still leads to `currentChallenge` 0, which the tests already check. A test should also pin the float and int progress keys for both timer states, and confirm that a fresh roll still leaves `challengeSelected` equal to `challenges[currentChallenge]`.

@@ -336,12 +336,18 @@
         }
     }
 
+	void SelectChallenge(int challengeIndex, bool isNewRoll)
+	{
+		// challengeIndex is an index into challenges, the same index space currentChallenge saves.
+		challengeSelected = challenges[challengeIndex];
+		challengeSelected.Init(isNewRoll);
+	}
+
 	void RollChallenge()
 	{
 		// Random.Range with ints excludes the upper bound, so any pool position can be picked.
 		var challengeIndex = AvailableToChallengeIndex(Random.Range(0, availableChallenges.Count));
-		challengeSelected = challenges[challengeIndex];
-		challengeSelected.Init(true);
+		SelectChallenge(challengeIndex, true);
 
 		challengeActive = 1;
 		// The array index is stored, not the pool position, because the pool's contents can change
@@ -372,26 +378,16 @@
         if (hasLegacyIndex)
         {
             currentChallenge = 0;
-
-            challengeSelected = challenges[currentChallenge];
-            challengeSelected.Init(false);
-
-            if (CheckTimerReady())
-            {
-                PlayerPrefs.SetFloat("ChallengeConditionSavedValue", challengeSelected.GetValueNeeded() + 1);
-                PlayerPrefs.SetInt(AbstractChallengeCondition.savedValueKey, challengeSelected.GetValueNeeded() + 1);
-            }
-            else
-            {
-                PlayerPrefs.SetFloat("ChallengeConditionSavedValue", 0);
-                PlayerPrefs.SetInt(AbstractChallengeCondition.savedValueKey, 0);
-            }
-        }
-        else
-        {
-			challengeSelected = challenges[currentChallenge];
-			challengeSelected.Init(false);
-		}
+        }
+
+        SelectChallenge(currentChallenge, false);
+
+        if (hasLegacyIndex)
+        {
+            int savedValue = CheckTimerReady() ? challengeSelected.GetValueNeeded() + 1 : 0;
+            PlayerPrefs.SetFloat("ChallengeConditionSavedValue", savedValue);
+            PlayerPrefs.SetInt(AbstractChallengeCondition.savedValueKey, savedValue);
+        }
     }
 
     public void TryRestoreChallenge()
